An action's picture always comes out small when its pictogram is an icon: the size is fixed at 16 by 16 pixels, even if the icon also holds larger versions. That suits a menu, but not a large toolbar button, where the small picture has to be stretched. Let an action declare the icon size it wants, and let the code that shows an action ask for a size of its own. Actions that declare nothing must look as they do today, and a zero or negative size should give the usual small icon. Pictograms that are already images keep their own size.

The private GetImage takes an image name, fetches the pictogram, and when the result is an Icon it builds a new Icon at 16, 16 and turns that into a bitmap. Those two literals are the only place where a size is decided. Neither the action nor the code that draws it has any say, because the public GetImage takes no argument and passes on only ImageName. An icon resource usually carries several sizes, so the larger versions are there but out of reach.

The cause is therefore a missing input and not a wrong calculation. Two parties can reasonably supply it. The author of an action knows that it is a prominent one and deserves a large picture. The screen that shows actions knows whether it is filling a menu or a row of big buttons. I want both to be served by the same path, with the action's own declaration as the answer when the screen does not care.

For the declaration I add an IconSize property beside SortOrder, backed by a plain int field. An int is a legal attribute argument, whereas a Size structure is not, so a single number for width and height is the natural form. As a settable property it works as a named argument on any of the existing constructors. I also add a constructor that takes it after the sort order, since the class already has a constructor that adds a single argument to its neighbour's and the chain makes this cheap.

For the screen I add a public GetImage that takes the size. The parameterless one then becomes a single call that hands over IconSize, and the check for a null or empty image name moves into the new overload unchanged. That way both entries share one guard. There is no clash with the private helper: the public overload takes one int, and the helper now takes a string and an int.

The value 16 becomes a public constant, DefaultIconSize, which the base constructor assigns to the new field. Every other constructor chains down to that one, directly or through its neighbour, so an attribute written today ends up with 16 without naming it. Making the constant public lets a screen ask for the usual size explicitly, even for an action that declares a larger one.

Sizes below 1 need a decision. Throwing from the property setter is tempting, but an attribute is built when reflection reads it, so one bad declaration would surface as an exception wherever the attributes of that type are collected. That is a harsh price for a wrong picture size. I let the property hold whatever it is given and resolve it in the private helper, where anything under 1 is replaced by DefaultIconSize. Doing it there covers both the declared size and the one passed in, with a single test.

Take an icon that holds a 16 pixel and a 32 pixel version. Under the present lines GetImage() gives a 16 by 16 bitmap, whatever the action is for. Under the new lines an action that declares nothing still passes 16 and gets the same bitmap, while one declared with IconSize = 32 passes 32 and gets the 32 by 32 version. If a menu then calls GetImage(16) on that second action, it gets the small one again, because the argument wins over the declaration. A call with 0 or -5 also comes back at 16.

Pictograms that are not icons are a separate case. When the lookup returns something that is already an Image, say a 48 by 48 bitmap, the present code skips the icon branch and returns it as it stands. I keep that. Scaling it would mean choosing an interpolation and handling pictures that are not square, and it would hand out a copy where callers now get the object itself. The name IconSize and the comments say that the setting concerns icons only, so nobody should expect a bitmap to be resized.

The Icon constructor looks for a version that matches the requested size and does not draw a new one. If an icon holds only 16 and 32 pixel versions and someone asks for 24, the result is one of the existing versions and not necessarily 24 pixels wide. The literal 16 is subject to the same rule today, so this is no new behaviour, but it is a reason to describe the size as asked for and not as guaranteed. The comment above the icon branch states 16 by 16 as a fact, which stops being true, so it has to be reworded along with the code.

Existing users of the class should not notice anything. The three present constructors keep their signatures, GetImage() keeps its own, and the only signature that changes belongs to a private method whose one caller changes with it. The explorers and pages in the wireless UI mostly go through FireAction and GetActions, which have nothing to do with pictures. Whichever code there calls GetImage() probably feeds menus or toolbars, and it keeps compiling and keeps getting 16 pixel icons until an action declares otherwise.

Tests should pin the default first: an attribute built with each of the existing constructors reports an IconSize of 16. Next, the new constructor and the named argument both have to store 32. With a pictogram lookup that returns a two-size icon, GetImage() should follow the declaration, GetImage(16) should override it, and GetImage(0) should match GetImage(16).

Two more cases deserve a check because they are easy to break later. An attribute whose image name is null or empty must return null from both public forms, whatever size is asked. And a lookup that returns a bitmap should yield that same bitmap at its own dimensions even when 32 is requested. Both need the pictogram source to be replaceable or at least set up in the test, which probably takes some arrangement around Client.Config.

@@ -25,6 +25,7 @@
 			_actionMethodName = string.Empty;
 			_title = string.Empty;
 			_sortOrder = 0;
+			_iconSize = DefaultIconSize;
 		}
 		
 		/// <summary>
@@ -56,6 +57,21 @@
 			_sortOrder = sortOrder;
 		}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="componentTypeName">Component Type Name</param>
+		/// <param name="actionMethodName">Action Method Name</param>
+		/// <param name="title">Title</param>
+		/// <param name="imageName">Image Name</param>
+		/// <param name="sortOrder">Sort Order</param>
+		/// <param name="iconSize">Icon Size in pixels</param>
+		public ActionAttribute(string componentTypeName, string actionMethodName, string title, string imageName, int sortOrder, int iconSize) 
+			: this(componentTypeName, actionMethodName, title, imageName, sortOrder)
+		{
+			_iconSize = iconSize;
+		}
+
 		#endregion
 
 		#region Constants
@@ -74,6 +90,11 @@
 		/// Action Title Delete
 		/// </summary>
 		public const string ActionTitleDelete = ("delete");
+
+		/// <summary>
+		/// Default Icon Size: width and height in pixels
+		/// </summary>
+		public const int DefaultIconSize = 16;
 
 		#endregion
 
@@ -123,16 +144,38 @@
 			set{_sortOrder = value;}
 			get{return _sortOrder;}
 		}
-		/// <summary>
-		/// Gets Image
+
+		/// <summary>
+		/// Gets and Sets the Icon Size: the width and height in pixels asked for when the
+		/// pictogram is an icon. A value below 1 means the default size. Pictograms that are
+		/// images already are not resized.
+		/// </summary>
+		public int IconSize
+		{
+			set{_iconSize = value;}
+			get{return _iconSize;}
+		}
+
+		/// <summary>
+		/// Gets Image, using the Icon Size of this action
 		/// </summary>
 		/// <returns></returns>
 		public Image GetImage()
+		{
+			return GetImage(IconSize);
+		}//GetImage
+
+		/// <summary>
+		/// Gets Image, using the given icon size instead of the one of this action
+		/// </summary>
+		/// <param name="iconSize">Icon Size in pixels; below 1 means the default size</param>
+		/// <returns></returns>
+		public Image GetImage(int iconSize)
 		{
 			// With no image name there is nothing to look up, so no image is shown.
 			if ( ImageName == null || ImageName == String.Empty )
 				return null;
-			return GetImage(ImageName);
+			return GetImage(ImageName, iconSize);
 		}//GetImage
 
 		/// <summary>
@@ -157,15 +200,19 @@
 		/// Gets Image
 		/// </summary>
 		/// <param name="imageName"></param>
-		/// <returns></returns>
-		private static Image GetImage(string imageName)
+		/// <param name="iconSize"></param>
+		/// <returns></returns>
+		private static Image GetImage(string imageName, int iconSize)
 		{	
 			object img = Client.Config.Pictograms.GetPictogram(imageName);
-			// Icons are rebuilt at 16 by 16 pixels and turned into bitmaps, since an Icon is not
-			// an Image.
+			// Icons are rebuilt at the size asked for and turned into bitmaps, since an Icon is
+			// not an Image. Pictograms that are images already keep their own size.
 			if ( img is Icon )
 			{
-				using ( Icon icon = new Icon((Icon)img, 16, 16) )
+				// No icon can be smaller than one pixel, so such a size means the default.
+				if ( iconSize < 1 )
+					iconSize = DefaultIconSize;
+				using ( Icon icon = new Icon((Icon)img, iconSize, iconSize) )
 					img = icon.ToBitmap();
 			}
 			return img as Image;
@@ -255,6 +302,7 @@
 		private	string		_title;
 		private string		_imageName;
 		private	int			 _sortOrder;
+		private	int			 _iconSize;
 
 		#endregion
 	}//ActionAttribute
